A socket carries a single stream type, while the accepted stream types are a set of flags, and the two are numbered differently. Casting between them silently gives the wrong type. Provide a dependable way to get a socket stream type's matching flag, rejecting undefined values.

The header comment already warns that the enums are unrelated integer sets, so a cast keeps the number and loses the meaning. That bites hardest between SocketStreamTypeEnum and StreamTypesEnum, because they share member names. Listener configuration holds a StreamTypesEnum set and ORs in flags such as AdobePolicy, so asking whether a given socket's type belongs to such a set is a natural question. Today the only tool at hand for it is a cast or a switch written on the spot.

The numbers show the trap. SocketStreamTypeEnum.RawBytes is 2, and in the flags enum 2 is Jabber while RawBytes is 4, so the cast reports a raw socket as Jabber. SocketStreamTypeEnum.XMPP is 0, which casts to the empty set. With a mapping by name, RawBytes gives StreamTypesEnum.RawBytes and XMPP gives StreamTypesEnum.XMPP. Renumbering either enum would also line them up, but it would change what any stored or cast integer means, so I leave the values alone. Shifting 1 by the socket value would work for the first three members, yet it would turn None, which is 3, into HTTPBinding, and it would tie the two numberings together again.

None needs its own case and maps to the empty set. A caller has to be careful there: HasFlag with an empty flag is always true, so membership is better tested by masking and comparing with zero. For a number outside the enum I prefer ArgumentOutOfRangeException to returning None, since a member introduced later without a mapping would otherwise look like a socket with no stream type. HTTPBinding and AdobePolicy have no case of their own, so the mapping never yields them.

Tests should pin all four named inputs to their same-named results, and check that (SocketStreamTypeEnum)99 throws. The header comment also has to mention the mapping, as it lists what is declared here.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations for lifecycle state, packet, SASL and stream error conditions,
- * socket classification and stream typing, plus a delegate for raw XML handlers. The enums are
+ * socket classification and stream typing, plus a delegate for raw XML handlers and a mapping from
+ * SocketStreamTypeEnum to StreamTypesEnum. The enums are
  * unrelated integer sets, so a value cast from one enum to another keeps its number but not its
  * meaning. Only StreamTypesEnum is meant to be combined as bit flags.
  */
@@ -243,6 +244,25 @@
         AdobePolicy = 16,
     }
 
+    /// <summary>
+    /// Maps a socket's stream type to the flag of the same name. The numbers differ, so a cast would
+    /// turn SocketStreamTypeEnum.RawBytes (2) into Jabber and SocketStreamTypeEnum.XMPP (0) into None.
+    /// </summary>
+    public static class StreamTypesMapping
+    {
+        public static StreamTypesEnum FromSocketStreamType(SocketStreamTypeEnum socketStreamType)
+        {
+            switch (socketStreamType)
+            {
+                case SocketStreamTypeEnum.XMPP: return StreamTypesEnum.XMPP;
+                case SocketStreamTypeEnum.Jabber: return StreamTypesEnum.Jabber;
+                case SocketStreamTypeEnum.RawBytes: return StreamTypesEnum.RawBytes;
+                case SocketStreamTypeEnum.None: return StreamTypesEnum.None;
+                default: throw new ArgumentOutOfRangeException("socketStreamType");
+            }
+        }
+    }
+
     public enum XMPPBufferType
     {
         UTF8String = 0,
